Stopping a download does not stop the document that is being transferred. After Stop, the current file is still read to its end and stored, so a caller that waits with Join is held up for as long as that file takes. A run that was stopped or aborted also cannot be started again properly.

Stop and Abort should end the current transfer promptly, leave that document's content unchanged and report no error for it. Start should then run the whole list again once the old run has ended. A stop request made before Start no longer affects the new run.

Stop currently does one thing: it sets `_stopped` to true. The comment in `working` says that the flag is checked between documents, so a stop request has no effect on a document whose transfer has already begun. The read loop in `DownloadDocument` tests only the stream and the number of bytes read, and it carries on until `Read` returns 0.

This matters because the dialogs that use this class call Stop and then Join. Join has to wait for the thread, and the thread has to finish the current body first. With a large document or a slow server, the caller is blocked for the rest of that transfer, although the user has already given up on it.

The second problem is in Start. It creates a thread only when `_thread` is null, and it never resets `_stopped`. After a stopped run has ended, a new Start does create a thread, but the first `IsStopped` test in the `foreach` is already true, so no document is fetched. The object looks restartable and does nothing.

Abort leaves a different obstacle. `ThreadAbortException` passes through `working`, so the clearing of `_thread` at the end of that method, which the header comment mentions, is never reached. `_thread` then refers to a dead thread, and Start ignores every later call because the field is not null. On its way out, the same exception also goes through `catch (Exception ex)` and is reported as an `Error` status with the full exception text, although the caller asked for the abort.

For the transfer, the smallest idea would be to add an `IsStopped` test to the read loop. That helps while chunks keep arriving, but it does nothing while the thread is blocked in `GetResponse` or in a `Read` that receives no data, and those are the cases where waiting hurts most. So I also cancel the `WebRequest` itself from the thread that calls Stop. `WebRequest.Abort` makes a pending `GetResponse` or `Read` fail, and the worker gets control back. I keep the loop test as well, because data that is already buffered could otherwise still be read for a few rounds.

For that, the object has to know the current request, so I hold it in a field called `_request`. The order between the two threads needs care. If Stop runs just before the worker publishes its request, Stop finds nothing to cancel and the transfer would go ahead. Therefore `beginRequest` tests `_stopped` and stores the request under one lock, and Stop sets the flag and reads the request under the same lock. Either Stop sees the request and cancels it, or the worker sees the flag and never sends the request. I lock on `this`, because `IsStopped` is the member that callers and the worker already use, and it most likely locks the same object; that is worth a quick check.

Taking the flag and the request together in Stop has a second benefit. If Stop looked up the request in a separate step, another thread could start a new run in between, and the new run's request would be cancelled by mistake. The calls to `request.Abort()` and `thread.Abort()` stay outside the lock, so the worker can still enter it while it unwinds.

A cancelled transfer must not leave a truncated document behind. Stop sets the flag before it cancels the request, so any read that ends early because of the cancellation happens when `IsStopped` is already true. I test the flag once more after the loop and return before `doc.Document` is assigned. If the flag is still false at that point, the loop ended because `Read` returned 0 or because there was no stream, just as it does now. The price is that a body which arrives completely just before the stop request may be dropped, which I accept, because the caller has asked to stop.

Usually the cancellation appears as an exception from `GetResponse` or `Read`. The present `catch` would turn it into an `Error` status, and a user who pressed cancel would be told that something failed. I therefore report the error only when `IsStopped` is false. This covers the abort case too, since Abort sets the flag before it aborts the thread. A genuine network error that happens after a stop request is silenced as well, and I think that is right, because nobody is waiting for that document any more.

In Abort I abort the thread first and cancel the request second. If the request were cancelled first, the worker could return normally from `DownloadDocument` and reach the end of `working` before the thread abort took effect, so an aborted run could look like one that ended by itself. With the thread abort already pending, cancelling the request only helps the thread to leave a blocking network call. Abort still does nothing when there is no live thread, and it now copies `_thread` into a local, because the worker can clear the field between the null test and the `IsAlive` test.

In Start, I treat a thread that is no longer alive the same as no thread. I prefer this to clearing `_thread` in a `finally` block inside `working`, because a thread that is aborted before it enters `working` would never run that block. Start also resets `_stopped` and `_finished` before it creates the thread, so `IsFinished` cannot show the result of the previous run while the new thread is still getting going. For that reason the reset of `_finished` moves out of `working`. One consequence is that a Stop called before Start no longer suppresses the run. The dialogs start the download first and stop it later, so this should not affect them.

Take a document of 17384 bytes that arrives in chunks of 8192, 8192 and 1000, and suppose Stop is called while the status delegate handles the first total of 8192. Today the loop goes on to report 16384 and 17384, `doc.Document` receives 17384 bytes, and `FileFinished` is reported. With the new code the loop condition sees the flag before the next `Read`, the method returns, `doc.Document` keeps its earlier value, and neither `FileFinished` nor `Error` is reported.

Now take a list of three documents with Stop, Join and then Start. Today the second run begins with `_stopped` equal to true and fetches none of the three. With the new code the flag is false again and all three are requested from the beginning, including any that the first run had already stored. If Start is called while the old thread is still unwinding, it is still ignored, so a caller that wants a new run has to call Join first.

A test should use a local server that sends part of a body and then holds the connection open. After Stop, Join should return without the server sending more, the document content should be unchanged, and no `Error` status should arrive. The same should hold when the server has not yet sent any headers. Further tests should start again after Stop and after Abort, each followed by Join, and expect the full list to be fetched. Finally, a server failure without any stop request must still be reported as `Error` with the exception text.

@@ -2,9 +2,9 @@
  * Downloads a list of portal documents on a background thread. Start launches working, which walks
  * the list and calls DownloadDocument for each entry. Progress goes to the status delegate and
  * completion to the completion delegate. Each document is fetched by HTTP GET into memory and
- * stored on its Document property. Stop only sets a flag that is checked between documents, while
- * Abort also aborts the thread. Because working clears _thread at the end, Start can later run the
- * same list again.
+ * stored on its Document property. Stop sets a flag and cancels the request in progress, so the
+ * current document is dropped and the remaining ones are skipped. Abort also aborts the thread.
+ * Once the thread has ended, Start can run the same list again, also after Stop or Abort.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
         private System.Threading.Thread _thread;
         private bool _finished;
         private bool _stopped;
+        // The request being transferred, or null between documents. Guarded by lock (this) together
+        // with _stopped, so that Stop cannot miss a request that is just about to be sent.
+        private System.Net.WebRequest _request;
         private DownloadDocumentList _list;
 
         public Download(AuthInfo auth, DownloadDocumentList List, DownloadStatusChanged StatusChanged,
@@ -39,19 +42,39 @@
 
         public void Start()
         {
-            // A second Start while a run is active does nothing.
-            if (this._thread == null)
-            {
-                this._thread = new System.Threading.Thread(working);
-                _thread.Priority = System.Threading.ThreadPriority.BelowNormal;
-                _thread.IsBackground = true;
-                _thread.Start();
+            lock (this)
+            {
+                // A second Start while a run is active does nothing. An aborted thread never gets
+                // to clear _thread, so a thread that is no longer alive counts as no run.
+                System.Threading.Thread thread = _thread;
+                if ((thread == null) || !thread.IsAlive)
+                {
+                    // The state of the previous run must not affect the new one.
+                    _stopped = false;
+                    _finished = false;
+
+                    this._thread = new System.Threading.Thread(working);
+                    _thread.Priority = System.Threading.ThreadPriority.BelowNormal;
+                    _thread.IsBackground = true;
+                    _thread.Start();
+                }
             }
         }
 
         public void Stop()
         {
-            _stopped = true;
+            System.Net.WebRequest request;
+            lock (this)
+            {
+                _stopped = true;
+                request = _request;
+            }
+
+            // Ends a GetResponse or Read that the background thread is blocked in.
+            if (request != null)
+            {
+                request.Abort();
+            }
         }
 
         public bool IsStopped
@@ -96,19 +119,32 @@
 
         public void Abort()
         {
-            if ((_thread != null) && _thread.IsAlive)
-            {
+            System.Threading.Thread thread;
+            System.Net.WebRequest request;
+            lock (this)
+            {
+                thread = _thread;
+                if ((thread == null) || !thread.IsAlive)
+                {
+                    return;
+                }
                 _stopped = true;
-                _thread.Abort();
+                request = _request;
+            }
+
+            // The thread is aborted first, so that it cannot end normally after its request has
+            // been cancelled. Cancelling the request then releases it from a blocking network call.
+            thread.Abort();
+            if (request != null)
+            {
+                request.Abort();
             }
         }
 
         private void working()
         {
-            _finished = false;
-
-            // Stop is checked between documents, so the remaining documents are skipped once Stop
-            // is called.
+            // Stop cancels the document being transferred. The check between documents then skips
+            // the remaining ones.
             foreach (DownloadDocument doc in _list)
             {
                 if (IsStopped)
@@ -134,6 +170,12 @@
 
             try
             {
+                // Stop may have been called since the check in working.
+                if (!beginRequest(request))
+                {
+                    return;
+                }
+
                 using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse())
                 {
                     using (System.IO.Stream stream = response.GetResponseStream())
@@ -147,7 +189,7 @@
                             // Reads in 8 KB chunks and reports the running total after each chunk.
                             // For example, chunks of 8192, 8192 and 1000 bytes report totals of
                             // 8192, 16384 and 17384, shown with group separators.
-                            while (null != stream && (readed = stream.Read(buffer, 0, buffer.Length)) > 0)
+                            while (!IsStopped && null != stream && (readed = stream.Read(buffer, 0, buffer.Length)) > 0)
                             {
                                 readedAll += readed;
                                 memory.Write(buffer, 0, readed);
@@ -156,8 +198,15 @@
                                     String.Format("Übertragen: " + readedAll.ToString("#,##0") + " Bytes"));
                             }
 
+                            // Stop sets the flag before it cancels the request, so a body that was
+                            // cut short by Stop is always recognised here.
+                            if (IsStopped)
+                            {
+                                return;
+                            }
+
                             // Document is set only after the whole body has been read, so a failed
-                            // transfer leaves it unchanged.
+                            // or stopped transfer leaves it unchanged.
                             doc.Document = memory.ToArray();
 
                             memory.Flush();
@@ -177,8 +226,41 @@
             catch (Exception ex)
             {
                 // Errors are reported with a null document and the exception text. working then
-                // carries on with the next document.
-                _statusChanged(DownloadStatusEnum.Error, null, ex.ToString());
+                // carries on with the next document. After Stop or Abort the exception only
+                // results from the cancelled request or thread and is not reported.
+                if (!IsStopped)
+                {
+                    _statusChanged(DownloadStatusEnum.Error, null, ex.ToString());
+                }
+            }
+            finally
+            {
+                endRequest();
+            }
+        }
+
+        /// <summary>
+        /// Makes the request known to Stop and Abort. Returns false if the run has already been
+        /// stopped, in which case the request must not be sent.
+        /// </summary>
+        private bool beginRequest(System.Net.WebRequest request)
+        {
+            lock (this)
+            {
+                if (_stopped)
+                {
+                    return false;
+                }
+                _request = request;
+                return true;
+            }
+        }
+
+        private void endRequest()
+        {
+            lock (this)
+            {
+                _request = null;
             }
         }
 
